The sample world is always generated with an interpreter named "python3", and the script's exit status is ignored. On machines where Python has another name, or when the script fails, the tests break later with confusing assertion errors. Let a PYTHON environment variable choose the interpreter, and fail clearly when generation fails.

The static constructor calls Process.Start with the literal "python3" and the world script path, waits for it to exit, and never looks at the result. Two problems follow from that one line. The interpreter name is fixed, so a machine that only has "python" on its path, or a virtual environment at a custom location, cannot run the suite without changing the file. And when the script exits with an error, every test carries on against an empty or partial Sample folder. The first thing to fail is probably Assert.Single on vm.Worlds, or a status mismatch, and neither says the world was never built.

I read the interpreter from a PYTHON environment variable once, in a static field declared next to Saves, and fall back to "python3" when the variable is unset or empty. Static field initializers run before the static constructor body, so the field is ready when the process starts. Making it a command-line argument or a config file would not suit an xUnit run, where an environment variable is the usual way to adjust test setup. I treat an empty value like an unset one, because passing "" to Process.Start would only fail in a less helpful way.

The constructor becomes a block body. It waits for the Process to exit, throws InvalidOperationException naming the interpreter and the exit code when that code is nonzero, and disposes the Process. The runtime wraps this in a TypeInitializationException, so both tests fail at once with the real cause instead of with unrelated assertions. The script path and the "/Sample" argument stay as they are. I rewrite the doc comment so it describes the new failure behaviour.

Two examples. With PYTHON unset, the interpreter is "python3", the same as today, and a successful script changes nothing. With PYTHON=/opt/py/bin/python, that binary runs the script. If the script exits with code 1, the tests now stop with "/opt/py/bin/python make-world.py exited with code 1" instead of failing later at Assert.Single.

@@ -20,16 +20,27 @@
     /// Shared by both tests; the world lives in its Sample subfolder.
     /// </summary>
     static readonly string Saves = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Interpreter for the world script, taken from the PYTHON environment variable so machines
+    /// whose Python is not on the path as python3 can still run the tests.
+    /// </summary>
+    static readonly string Python = Environment.GetEnvironmentVariable("PYTHON") is { Length: > 0 } python ? python : "python3";
     static HeadlessUnitTestSession Session;
     static readonly uint Coal = BlockColors.Ores[0].Color, Stone = Color("stone"), Grass = Color("grass_block"), Dirt = Color("dirt");
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App.App>().UseSkia().UseHeadless(new() { UseHeadlessDrawing = false });
 
     /// <summary>
-    /// Runs a Python script with the world folder as argument and waits for it to exit before any
-    /// test.
+    /// Runs the world script with Python and the world folder as argument, waits for it to exit
+    /// before any test and fails with its exit code if it could not generate the world.
     /// </summary>
-    static Tests() => Process.Start("python3", [AppContext.BaseDirectory + "../../../../stubs/make-world.py", Saves + "/Sample"]).WaitForExit();
+    static Tests()
+    {
+        using var script = Process.Start(Python, [AppContext.BaseDirectory + "../../../../stubs/make-world.py", Saves + "/Sample"]);
+        script.WaitForExit();
+        if (script.ExitCode != 0)
+            throw new InvalidOperationException($"{Python} make-world.py exited with code {script.ExitCode}");
+    }
 
     static uint Color(string block) => BlockColors.Get("minecraft:" + block);
 
